Every moving pad runs its per-frame Update for the whole level, and most of that time it does nothing useful. While idle it queries the active state of both fire objects every frame. While moving it queries one of them every frame. It also goes through the component's transform lookup each frame. The exhaust only needs changing when the pad starts, stops or turns around, so the steady-state frames should not touch the fire objects at all. Movement and the rule for which fire is lit must stay as they are.

Update does three kinds of engine work every frame. In the idle branch it reads fireLeft.activeSelf and fireRight.activeSelf each frame and switches off whichever is on. In the moving branch it reads the activeSelf of the fire that matches the current direction: fireLeft while isMoveRight is true, fireRight otherwise. It then calls transform.Translate. Each of these crosses from script into the engine. A pad typically sits idle until a button sets canMove, and the level can hold more than one pad, so this is a small but constant per-frame cost that buys nothing once the fires are in the right state.

The fire state is fully determined by two pieces of script state. If canMove is false, both fires are off. If it is true, fireLeft is on when isMoveRight is true and fireRight is on otherwise. The turn branches already make that pairing explicit with their SetActive calls. So instead of asking the engine every frame whether a fire is lit, I can remember which of the three states I last applied and compare it with the one I want now. The fire objects then get touched only on the frames where the wanted state changes: start, stop and each turn. I keep the applied state as a small private int with named constants for none, left and right. I also keep an unknown value that forces the first application. I prefer that over two bools because "exactly one or none" is the whole rule, and one helper, SetFireState, can apply it by setting both objects from the single value.

The first frame matters. Fires may start out active in the scene, and today the idle branch turns them off on the first Update. Start therefore sets the applied state to the unknown value. That way the first Update always calls SetActive on both fires, whether the pad begins idle or already moving. After that, idle frames and mid-leg frames compare two ints and return.

With the fire handling pulled out, the two direction branches differ only in the sign of the translation and in which way isMoveRight flips at a turn. I merge them into one path. It translates by speed or -speed depending on isMoveRight, adds speed to currentMovingDistance, and negates isMoveRight and resets the distance once the leg is done. After that, in the same frame, it asks for the fire that matches the new direction. So a turn still swaps the exhaust on the frame it happens, as the old explicit SetActive pair did. The distance arithmetic is untouched, so the number of frames per leg and the overshoot described in the existing comment stay exactly as before. I keep those comments, reindented, next to the lines they describe.

For the translation I cache the component's Transform in Start and call Translate on the cached reference. This avoids the transform property lookup each frame. Start runs before the first Update, so the cached field is set by the time it is used.

Take the pad the level builds, with speed 0.05 and maxMovingDistance 6, before the button is pressed. Today every idle frame costs two activeSelf reads. Once the first frame has switched the fires off, no SetActive follows. With the cached state, every idle frame after the first costs one int comparison and no engine call. When the button sets canMove on a non-reverse pad, it also activates fireLeft itself. On the next Update the wanted state changes from none to left, so SetFireState sets fireLeft on (already on) and fireRight off. During the leg of roughly 120 frames, the old code reads fireLeft.activeSelf every frame. The new code reads nothing. At the turn both versions make exactly two SetActive calls, leaving fireRight lit and fireLeft dark.

There are two small behavioural differences, and I judge both acceptable. First, the old moving-right path never turned fireRight off. If the pad started moving with both fires active, for instance with canMove ticked in the inspector, fireRight stayed lit until the first turn. Now the first moving frame enforces the rule the class header states: only fireLeft burns while moving right. Second, the old code would re-light the expected fire every frame if something outside switched it off mid-leg. The new code trusts its own record until the next transition. The button only ever lights the fire that matches the pad's first direction, so that flow is unaffected. canMove and reverse stay public fields with the same meaning, so the button and the level setup keep working unchanged.

A reverse pad follows the same path. Start sets isMoveRight to false, the first moving Update asks for the right fire, and the button's own activation of fireRight agrees with it. Stopping a moving pad by clearing canMove switches both fires off on that frame, as the idle branch did before. Setting canMove again re-applies the fire for the current direction, since the recorded state is then none.

A test should pin down several things. After one idle frame both fires are inactive, even if both started active. After the button press the correct fire is lit and the other is not. After enough frames for one leg the lit fire has swapped. Clearing canMove turns both off. It should also check that the pad's x position after one leg differs from the start by the same amount as before, so the merged translation keeps sign and step size.

@@ -16,6 +16,13 @@
     private bool isMoveRight;
     public bool canMove;
     public bool reverse;
+    // Exhaust state last pushed to the fire objects, so they are only toggled when it changes.
+    private const int FireUnknown = -1;
+    private const int FireNone = 0;
+    private const int FireLeftOn = 1;
+    private const int FireRightOn = 2;
+    private int appliedFireState;
+    private Transform cachedTransform;
     void Start()
     {
         if(reverse)
@@ -27,63 +34,48 @@
             isMoveRight = true;
         }
         currentMovingDistance = 0f;
+        cachedTransform = transform;
+        // Unknown forces the first Update to set both fires, whatever the scene started with.
+        appliedFireState = FireUnknown;
     }
 
     void Update()
     {
         if (canMove)
         {
-            if (isMoveRight)
+            // speed is in units per frame, with no deltaTime; with speed 0.05 and
+            // maxMovingDistance 3, a leg takes 60 frames.
+            cachedTransform.Translate(isMoveRight ? speed : -speed, 0.0f, 0.0f);
+            // Distance grows by speed in both directions and resets to 0 at each turn, so a
+            // leg can overshoot by less than one step.
+            currentMovingDistance += speed;
+
+            if (currentMovingDistance >= maxMovingDistance)
             {
-                if(!fireLeft.activeSelf)
-                {
-                    fireLeft.SetActive(true);
-                }
-                // speed is in units per frame, with no deltaTime; with speed 0.05 and
-                // maxMovingDistance 3, a leg takes 60 frames.
-                transform.Translate(speed, 0.0f, 0.0f);
-                // Distance grows by speed in both directions and resets to 0 at each turn, so a
-                // leg can overshoot by less than one step.
-                currentMovingDistance += speed;
+                isMoveRight = !isMoveRight;
+                currentMovingDistance = 0f;
+            }
 
-                if (currentMovingDistance >= maxMovingDistance)
-                {
-                    isMoveRight = false;
-                    currentMovingDistance = 0f;
-                    fireLeft.SetActive(false);
-                    fireRight.SetActive(true);
-                }
-                
-            }
-            else
-            {
-                if (!fireRight.activeSelf)
-                {
-                    fireRight.SetActive(true);
-                }
-                transform.Translate(-speed, 0.0f, 0.0f);
-                currentMovingDistance += speed;
-
-                if (currentMovingDistance >= maxMovingDistance)
-                {
-                    isMoveRight = true;
-                    currentMovingDistance = 0f;
-                    fireLeft.SetActive(true);
-                    fireRight.SetActive(false);
-                }
-            }
+            // fireLeft burns while moving right, fireRight while moving left.
+            SetFireState(isMoveRight ? FireLeftOn : FireRightOn);
         }
         else
         {
             // While idle, both fires are switched off.
-            if (fireLeft.activeSelf)
-            {
-                fireLeft.SetActive(false);
-            }
-            if (fireRight.activeSelf)
-            {
-                fireRight.SetActive(false);
-            }
+            SetFireState(FireNone);
         }
     }
+
+    // Touches the fire objects only when the wanted exhaust differs from the one last applied,
+    // so idle frames and frames within a leg make no calls on them.
+    private void SetFireState(int state)
+    {
+        if (state == appliedFireState)
+        {
+            return;
+        }
+        appliedFireState = state;
+        fireLeft.SetActive(state == FireLeftOn);
+        fireRight.SetActive(state == FireRightOn);
+    }
 }
